Once the right combination has solved the puzzle, the lever still punishes the player. If the water columns move afterwards and the lever is pulled again, the player loses health and the spikes come up, although there is nothing left to solve. The lever's own sound also plays only on a wrong pull, so a right one is silent.

After the puzzle is solved, pulling the lever should be harmless, whatever the columns show. The lever should make its sound on every pull within reach, right, wrong or already solved. Wrong pulls before that must hurt as they do now.

A pull within reach sets hit, plays the animation and goes straight to CalculateDistance. The rewards flag, which records that the puzzle has been solved, is consulted only inside the branch where that call returns true. The else branch never looks at it. So the flag stops the rewards and the cutscene from running twice, but it does nothing about the penalty, and the lever goes on judging combinations for a puzzle that is already finished.

Take a player at health 0.5 who has solved the puzzle, so rewards is true. Some column then changes and the lever is pulled again. Under the present code CalculateDistance returns false, playerhealth drops to 0.4, the hurt flags are set, opacity goes to 0.75 and the loop over spikes raises every tile. With the solved state checked before the combination, the same pull leaves health at 0.5 and touches neither the hurt flags nor the tiles. Five such pulls today would bring that player to about zero, for a lever that has nothing more to give.

The second fault has the same root: the else branch mixes what belongs to a pull with what belongs to a penalty. AudioInventoryObj.leverPull is set there, beside the hurt and spike sounds, and the success branch does not set it. A right pull therefore moves the lever without asking for its sound, while a wrong one asks for all three. The noise of a lever is a matter of the lever moving, not of the answer being wrong.

The two need settling together. If I only suppressed the penalty after solving, a solved pull with the wrong columns would lose the lever sound it has today, because that sound sits among the consequences I want to skip. Moving the assignment up next to animation.Play ties it to the pull itself, and every accepted pull then behaves alike: the lever moves and is heard, and only afterwards does the question of the combination arise.

The smallest remedy would be to turn the else into an else-if on rewards. That works for the damage, but it asks the same question in two branches and keeps calling CalculateDistance when its answer no longer matters. I prefer one check right after the animation and the sound, returning when rewards is true. Below that point the puzzle is known to be unsolved, so the success branch no longer needs its own inner condition and can lose a level of nesting, and the penalty branch needs no condition at all.

Another option is to refuse clicks altogether once the puzzle is solved. I do not want that, because a later right pull today still plays the animation, and a lever that suddenly goes dead looks broken. The return has to come after hit is set and after the animation starts, so a solved lever still swings. Since hit is set just as for any other pull, the lockout until the animation ends, which the header comment describes, applies to solved pulls too.

Inside the success branch I keep the order of events. The puzzle controller, if there is one, is told first, then rewards becomes true, then the two reward objects are activated if they are inactive, and last the Cutscenes fields are set with the same 8f and the same lookobject. Nothing there is meant to change except that it is reached through the earlier check. The solving pull itself passes that check because rewards is still false at that moment, and it cannot fall through to the penalty because the two outcomes remain an if and an else.

The penalty for an unsolved puzzle stays whole. A wrong pull at health 0.5 still gives 0.4, and one at 0.05 still ends at 0 through the clamp. All three sound flags are still true when the click handler finishes; leverPull is merely set a little earlier in the same call. The code that reads those flags probably does so on its own update, in which case the order within one click makes no difference, but that deserves a quick look.

Reach matters for the sound. The assignment sits inside the distance condition, so a click from more than 5 units away stays silent and harmless. The lever test already moves its player to (0, -2, -6) as an out-of-reach case, and that case should see no flag set. The flag rewards is private and belongs to the component, so a fresh lever starts unsolved and needs no extra setup from whoever creates it.

The comments have to follow. The header says that any other combination costs health and lists the lever sound with the hurt and spike sounds, and both statements become wrong. I restate it as what every pull does, what an unsolved pull adds, and that a solved pull has no further effect. The remark about rewards guarding the success path moves to the field, since the flag now governs both outcomes.

A test should solve the puzzle, change one column, let the animation finish so that hit clears, and pull again, then assert that playerhealth is unchanged, the spike and hurt flags stay false and the tiles keep their old risetime. It should reset the static flags between pulls, as they would otherwise carry over. It should also assert that leverPull becomes true on the solving pull and on the later one, and that a wrong pull before solving still costs 0.1.

@@ -1,8 +1,9 @@
 /*
- * Lever that, when clicked within 5 units of the player, plays its pull animation and checks the
- * seven water columns. The right combination solves the puzzle once, shows both rewards and starts
- * an 8-second cutscene looking at lookobject; any other combination costs health, plays the hurt,
- * spike and lever sounds and raises every spike tile. hit locks out clicks until the pull
+ * Lever that, when clicked within 5 units of the player, plays its pull animation and lever sound.
+ * Until the puzzle is solved, a pull also checks the seven water columns. The right combination
+ * solves the puzzle, shows both rewards and starts an 8-second cutscene looking at lookobject; any
+ * other combination costs health, plays the hurt and spike sounds and raises every spike tile.
+ * Once the puzzle is solved, a pull has no further effect. hit locks out clicks until the pull
  * animation ends, after which Update eases the lever back to initial's rotation.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public GameObject[] cubepos;
 	public Transform player;
 	private int i;
+	// Set by the first right combination. From then on a pull neither rewards nor hurts the
+	// player, whatever the columns show.
 	private bool rewards;
 	public GameObject reward1, reward2, lookobject;
 
@@ -42,28 +45,31 @@
 				hit = true;
 				
 				animation.Play ("C4D Animation Take");
+				// The sound belongs to the pull itself, not to a right or wrong combination.
+				AudioInventoryObj.leverPull = true;
+
+				// Nothing is left to solve, so the columns no longer matter.
+				if (rewards == true)
+					return;
+
 				if (CalculateDistance ()) {
 					
-					// rewards makes the success path run once; later correct pulls only play the
-					// animation.
-					if (rewards == false) {
+					if(GetComponent<PuzzleElementController>() != null)
+						GetComponent<PuzzleElementController>().SolvePuzzle();
 						
-						if(GetComponent<PuzzleElementController>() != null)
-							GetComponent<PuzzleElementController>().SolvePuzzle();
+					rewards = true;
+					if (reward1.activeSelf == false) {
+						reward1.SetActive (true);
+					}
+					if (reward2.activeSelf == false) {
+						reward2.SetActive (true);
+					}
 						
-						rewards = true;
-						if (reward1.activeSelf == false) {
-							reward1.SetActive (true);
-						}
-						if (reward2.activeSelf == false) {
-							reward2.SetActive (true);
-						}
-						Cutscenes.cutscene = true;
-						Cutscenes.settime = true;
-						Cutscenes.cutscenetime = 8f;
-						Cutscenes.lookobject = lookobject.gameObject;
+					Cutscenes.cutscene = true;
+					Cutscenes.settime = true;
+					Cutscenes.cutscenetime = 8f;
+					Cutscenes.lookobject = lookobject.gameObject;
 
-					}
 				} else {
 					DestroyScript.playerhealth -= 0.1f;
 					// Clamping keeps health in 0 to 1; for example 0.05 minus 0.1 gives 0.
@@ -72,7 +78,6 @@
 					FirstPersonExterior.opacity = 0.75f;
 					AudioInventoryObj.playerhurt = true;
 					AudioInventoryObj.spike = true;
-					AudioInventoryObj.leverPull = true;
 					foreach (SpikeTileScript script in spikes) {
 						// Setting risetime to now makes each tile push its spikes up for the next
 						// 2 seconds.
